A scripted transformation started through SetTransPitEntity always gets a five-frame countdown, and that countdown runs while the new hero is still loading. A caller can neither choose how long the hero stays nor rely on it staying at all, because a slow load uses up the time.

Please offer a SetTimedTransEntity call that takes a template id, a number of frames and the optional effect switch, and returns the new entity. The frames should count from the moment the hero is swapped in; zero or less means no timer. SetTransPitEntity and config-driven transformations must keep their present timing.

The timing rule today is spelled out above Update: the countdown decrements whether or not preload has finished, and with the value 5 that SetTransPitEntity assigns, the revert happens on the fifth Update. So m_nTimeDown measures time since the request, not time spent as the other hero. For a fast load the two are nearly the same, but nothing guarantees a fast load.

Take a hero whose preload completes on the eighth Update after SetTransPitEntity. m_nTimeDown starts at 5 and goes 4, 3, 2, 1, 0, so ResetTransHero is called on the fifth Update, before there is a transformed hero to put away. On the eighth Update the hero would be swapped in with m_nTimeDown already at 0, so no automatic revert is left for it. A preload that completes on the fourth Update leaves the hero in place for just one further Update.

The second gap is that the number is fixed. SetTransPitEntity accepts a template and an effect flag and writes 5 itself. The only other way to get a timer is through an ActorUnit with a positive nShowSet, which means a script must own a config object just to express a duration, and that timer is also set at creation.

I don't want to fix this by changing when m_nTimeDown runs for everybody. Scripts that use SetTransPitEntity, and config-driven scenes, may be tuned to a timer that starts at the request, and moving it would shift their reverts. An extra optional argument on SetTransPitEntity is possible too, but one method would then carry two meanings of duration depending on what is passed. A separate entry point, SetTimedTransEntity, with its own clear rule is easier to explain and leaves the five-frame method as it is.

The mechanism I settle on is a second integer, m_nHoldFrames, that holds the requested stay until the swap. It is never decremented. Once the hero is in, its value moves into m_nTimeDown and it goes back to 0, and from there the existing countdown and its call to ResetTransHero do the rest. That keeps one countdown and one revert path.

The place where the value moves matters by one frame. If I armed m_nTimeDown right after the swap and ahead of the countdown, the same Update would already take one off, and a request for 1 would revert in the very call that swapped the hero in. So the move sits in an else branch of the countdown check. On the swap Update m_nTimeDown is 0, the else branch arms it, and the first decrement comes on the next Update.

The condition for arming is that m_nHoldFrames is positive and m_bCheckFinish is false. Creation sets m_bCheckFinish to true, and the polling in Update clears it once the swap has been done, so a false flag together with a pending hold means the hero has just gone in. I prefer reusing that flag to adding another one that would have to be kept in step with it.

With the new call, a hold of 3 and the same preload that completes on the eighth Update, m_nTimeDown stays 0 through the first seven Updates. On the eighth the hero is swapped in and m_nTimeDown becomes 3. The ninth makes it 2, the tenth 1, and the eleventh 0, which triggers the revert. If the preload completes on the second Update instead, the revert falls on the fifth. In both cases the stay is three Updates after the swap.

Zero or a negative hold never satisfies the arming condition, so no timer starts and the hero stays until something calls ResetTransHero. I see no need to clamp the value or to log, since a stay without a timer is a useful request.

Stale values are the main hazard of having two fields. Each entry point therefore sets both: the config path writes 0 to each, SetTransPitEntity writes 5 and 0, and the timed call writes 0 and the requested hold. ResetTransHero clears m_nHoldFrames next to m_nTimeDown, which covers a manual revert made after the swap but before the countdown is armed, for example from a listener that reacts to the transformation ending. Without that, the leftover hold would arm a timer for a hero that is already gone.

A third entry point also needs the same hero seed, and the two present ones each carry a full copy of it: identity, seat, camp, team, level, the skill list at level 1, visibility and facing. A third copy would be a poor price for a timer. I move that work into a private CreateTransEntity that takes the template id and the effect flag, sets the three state flags and returns the entity. The timer fields stay with the callers, because they are exactly what differs between them. The SetTransPitEntity copy also assigns bReadLocalBattleAttr and lstSkills twice in a row; the second pair only repeats the first, so the shared version needs one.

For the config path the sequence that matters is preserved: the timer is zeroed, the id is parsed, the entity is created with actorUnit.showEffect, and only then does the check for a positive nShowSet follow. SetTransPitEntity keeps its signature, its five and its return value. The entity world keeps constructing the manager with itself and calling Update and Destroy, and none of those calls changes shape.

Two things I leave alone but keep in mind. Creation simply assigns m_entity, so starting a timed transformation on top of another one has the same limits as the existing calls, and a script should revert first. The class also carries the Snapshot attribute, which probably means its fields are copied for prediction. The new field is a plain private int like m_nTimeDown, so it should be treated alike, but it still has to be checked that no separate field list needs it; a rollback during loading that lost the hold would leave the hero without a timer.

Tests should pin the frame arithmetic. With a controllable preload, a hold of 3 should revert on the third Update after the swap for both an early and a late load, and a hold of 1 on the very next Update. A hold of 0 should never revert by itself. SetTransPitEntity should still reach its revert call on the fifth Update, and a manual revert followed by further Updates should not trigger a second one. It is also worth comparing the seed from each entry point for the same template, since they now share one source.

@@ -1,6 +1,7 @@
 /*
  * Temporarily transforms the local player's self entity into another hero and later switches back.
- * ConstructTransEntity, driven by an actor-unit config, or SetTransPitEntity builds a hero seed
+ * ConstructTransEntity, driven by an actor-unit config, SetTransPitEntity or SetTimedTransEntity
+ * builds, through CreateTransEntity, a hero seed
  * copied from the self entity, creates the new entity and starts polling. Update waits for the new
  * entity's preload to finish, then TransfigureHero swaps it in and OnTransfigureEnd is broadcast.
  * Update also counts down m_nTimeDown frames and calls ResetTransHero, which swaps the original
@@ -18,7 +19,8 @@
     public class LSTransfigurationManager : LSBase_Entity
     {
         /// <summary>
-        /// Transformed hero created by ConstructTransEntity or SetTransPitEntity; this class
+        /// Transformed hero created by CreateTransEntity for ConstructTransEntity,
+        /// SetTransPitEntity or SetTimedTransEntity; this class
         /// destroys it in ResetTransHero or Destroy.
         /// </summary>
         private LSEntity m_entity;
@@ -31,10 +33,15 @@
         /// Frames left before automatic reversion; 0 means no timer is running.
         /// </summary>
         private int m_nTimeDown = 0;
+        /// <summary>
+        /// Frames the transformed hero is to stay once it has been swapped in; Update moves the
+        /// value into m_nTimeDown after the swap. 0 means no such stay is pending.
+        /// </summary>
+        private int m_nHoldFrames = 0;
         private bool m_bTrans = true;
         /// <summary>
-        /// When set, OnPreLoadFinish broadcasts OnTransfigureEnd after transforming; both creation
-        /// methods set it to true.
+        /// When set, OnPreLoadFinish broadcasts OnTransfigureEnd after transforming;
+        /// CreateTransEntity sets it to true.
         /// </summary>
         private bool m_bSendMSGEnd = false;
 
@@ -55,7 +62,9 @@
         /// <summary>
         /// The preload check runs before the countdown in the same call, and the countdown
         /// decrements whether or not preload has finished; with SetTransPitEntity's value of 5, the
-        /// revert happens on the fifth Update.
+        /// revert happens on the fifth Update. A stay held in m_nHoldFrames is not counted while
+        /// loading: it becomes the countdown in the call that swaps the hero in, and its first
+        /// decrement comes one Update later.
         /// </summary>
         public void Update()
         {
@@ -79,6 +88,12 @@
                     ResetTransHero();
                 }
             }
+            else if (m_nHoldFrames > 0 && !m_bCheckFinish)
+            {
+                // m_bCheckFinish is cleared once the swap is done, so the stay starts here.
+                m_nTimeDown = m_nHoldFrames;
+                m_nHoldFrames = 0;
+            }
         }
 
         public override void Destroy()
@@ -122,11 +137,56 @@
 
             int heroId = 0;
             m_nTimeDown = 0;
+            m_nHoldFrames = 0;
+            // If nShowID does not parse, heroId stays 0 and template 0 is requested.
+            int.TryParse(actorUnit.nShowID, out heroId);
+
+            CreateTransEntity(heroId, actorUnit.showEffect);
+
+            if (actorUnit.nShowSet > 0)
+            {
+                m_nTimeDown = LSDefine.TimeToFrame(actorUnit.nShowSet);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity the same way as ConstructTransEntity but for the given template, with
+        /// a fixed 5-frame countdown and the effect flag taken from the caller; the returned entity
+        /// becomes active only once Update sees its preload finish.
+        /// </summary>
+        public LSEntity SetTransPitEntity(int pit_templateId, bool transEffect = true)
+        {
+            m_nTimeDown = 5;
+            m_nHoldFrames = 0;
+
+            return CreateTransEntity(pit_templateId, transEffect);
+        }
+
+        /// <summary>
+        /// Transforms into the given template and reverts holdFrames Updates after the hero has
+        /// been swapped in, so that loading time does not shorten the stay. With holdFrames of 0
+        /// or less no timer runs and the hero stays until ResetTransHero is called. The returned
+        /// entity becomes active only once Update sees its preload finish.
+        /// </summary>
+        public LSEntity SetTimedTransEntity(int templateId, int holdFrames, bool transEffect = true)
+        {
+            // A countdown left from an earlier call must not run while this hero loads.
+            m_nTimeDown = 0;
+            m_nHoldFrames = holdFrames;
+
+            return CreateTransEntity(templateId, transEffect);
+        }
+
+        /// <summary>
+        /// Creates the hero entity for the given template and starts the preload polling. The
+        /// timer fields m_nTimeDown and m_nHoldFrames are left to the calling method, since they
+        /// are what differs between the ways of transforming.
+        /// </summary>
+        private LSEntity CreateTransEntity(int heroId, bool transEffect)
+        {
             m_bTrans = true;
             m_bCheckFinish = true;
             m_bSendMSGEnd = true;
-            // If nShowID does not parse, heroId stays 0 and template 0 is requested.
-            int.TryParse(actorUnit.nShowID, out heroId);
 
             // The seed copies identity, seat, camp, team and level from the current self entity so
             // the new hero acts as the same player; skills come from the template's default-range
@@ -156,7 +216,7 @@
                 seed.lstSkills.Add(skillseed);
             }
 
-            m_ShowTransEffect = actorUnit.showEffect;
+            m_ShowTransEffect = transEffect;
             m_entity = LSEntityFactory.CreatePlayerEntity(EntityWorld, seed, true);       // 变身创建时， 要开启 createtomanager
             // With prediction off the entity is visible in any world; with prediction on it is
             // visible only in Predict_EntityWorld.
@@ -164,56 +224,6 @@
             // Facing is copied so that the swap keeps the current direction.
             m_entity.Transform.FaceRight = EntityWorld.EntitySelf.Transform.FaceRight;
 
-            if (actorUnit.nShowSet > 0)
-            {
-                m_nTimeDown = LSDefine.TimeToFrame(actorUnit.nShowSet);
-            }
-        }
-
-        /// <summary>
-        /// Builds the entity the same way as ConstructTransEntity but for the given template, with
-        /// a fixed 5-frame countdown and the effect flag taken from the caller; the returned entity
-        /// becomes active only once Update sees its preload finish.
-        /// </summary>
-        public LSEntity SetTransPitEntity(int pit_templateId, bool transEffect = true)
-        {
-            m_nTimeDown = 5;
-            m_bTrans = true;
-            m_bCheckFinish = true;
-            m_bSendMSGEnd = true;
-
-            LSHeroSeedData seed = new LSHeroSeedData();
-            seed.templateID = pit_templateId;
-            seed.playerGuid = EntityWorld.EntitySelf.PlayerGUID;
-            seed.nickName = EntityWorld.EntitySelf.PlayerName;
-            seed.designation = EntityWorld.EntitySelf.DesignationID;
-            seed.buddyGuid = EntityWorld.EntitySelf.BuddyID;
-            seed.level = (int)EntityWorld.EntitySelf.Attribute.GetAttr(AttrID.ATTRID_LVL);
-            seed.seatIndex = EntityWorld.EntitySelf.SeatIndex;
-            seed.camp = EntityWorld.EntitySelf.Camp;
-            seed.teamId = EntityWorld.EntitySelf.TeamID;
-            seed.isRobot = EntityWorld.EntitySelf.IsRobot;
-            seed.bReadLocalBattleAttr = true;
-            seed.lstSkills = new List<LSSkillSeed>();
-
-            seed.bReadLocalBattleAttr = true;
-            seed.lstSkills = new List<LSSkillSeed>();
-
-            HeroTplData m_herotmp = DataLayer.Instance.entityTempData.GetEntityTempByID(pit_templateId) as HeroTplData;
-            DataLayer.Instance.entityTempData.LoadBuddySkill(m_herotmp);
-            for (int i = 0; i < m_herotmp.dicListSkill[(int)SkillRangeType.SkillRangeType_Default].Count; i++)
-            {
-                LSSkillSeed skillseed = default(LSSkillSeed);
-                skillseed.id = m_herotmp.dicListSkill[(int)SkillRangeType.SkillRangeType_Default][i];
-                skillseed.level = 1;
-                seed.lstSkills.Add(skillseed);
-            }
-
-            m_ShowTransEffect = transEffect;
-            m_entity = LSEntityFactory.CreatePlayerEntity(EntityWorld, seed, true);       // 变身创建时， 要开启 createtomanager
-            m_entity.bVisual = !game.IsOpenPredict() || EntityWorld == game.Predict_EntityWorld; // 只有预测的主世界不显示
-            m_entity.Transform.FaceRight = EntityWorld.EntitySelf.Transform.FaceRight;
-
             return m_entity;
         }
 
@@ -270,8 +280,10 @@
             }
 
             m_bTrans = false;
-            // Zeroing the countdown keeps Update from calling this again.
+            // Zeroing the countdown and any stay not yet armed keeps Update from calling this
+            // again.
             m_nTimeDown = 0;
+            m_nHoldFrames = 0;
 
             // Reverts by passing the stored original to the same two swap calls used when
             // transforming.
